Every refresh event carries room for an old and a new zone, although no constructor fills either, so each one allocated during drawing pays for two rectangles that usually stay empty. Refresh events are raised often while the user works on the view, so a plain one should be lighter to create. Reading and assigning both zones must behave exactly as now.

RegionRefreshEventArgs keeps _OldZone and _NewZone as two RectangleF fields inside the object. A RectangleF is four floats, 16 bytes, so every instance holds and zeroes 32 bytes for the pair. The comment on OldZone already says that no constructor sets them and that they stay empty until assigned. The work layers and containers create these events from a region, some with three flags as well, and the views read them back while painting or following changes, so instances are probably short-lived and numerous during dragging. The cost per event is small, but it is paid every time for data that is seldom there.

I want the zones to take space only when somebody assigns one. I put both rectangles into a small private class, ZonePair, and keep a single reference to it in _Zones. A plain refresh then carries one null reference, 8 bytes in a 64-bit process or 4 in a 32-bit one, in place of the 32. Two nullable rectangles would look simpler, but they still live inside the object and would make it larger, not smaller. A separate holder for each zone would mean two references and, when both are set, two extra allocations; an old and a new zone most likely belong together, so one holder for the pair fits better.

The trade is that an event which does use the zones now costs a second object and ends up somewhat bigger in total than today. I accept that because the constructors never fill them. Whether some code elsewhere assigns zones on every refresh still has to be checked; if it does, the gain shrinks or reverses for that path.

For an event on which neither zone is assigned, OldZone today returns the zeroed field, a rectangle of 0, 0, 0, 0. With the holder absent the getter returns RectangleF.Empty, which is the same value, and reading allocates nothing. If a caller sets OldZone to 10, 20, 30, 40 and leaves NewZone alone, today the two getters give 10, 20, 30, 40 and the empty rectangle. Afterwards the setter creates the pair, stores the value in Old, and New keeps its zero default, so both reads match. Assigning an empty rectangle also creates the pair; I leave that alone, because IsEmpty is true for any rectangle without a positive width and height, and skipping on it would lose a location that reads back today.

The public properties keep their names, types and accessors, so callers compile as before. The one new hazard is two threads making the first assignment at once, where one value could be lost; event arguments raised for drawing are probably handled on one thread, so I add no lock. A test should pin down that both zones read empty on a fresh event, that setting either one leaves the other empty, that setting both in either order keeps both, and that a zero-sized rectangle with a location comes back unchanged.

@@ -22,8 +22,14 @@
         private bool _Clear;
         private bool _Save;
         private bool _Invalid;
-        private RectangleF _OldZone;
-        private RectangleF _NewZone;
+        // Null until OldZone or NewZone is assigned, so that a plain refresh does not carry
+        // two unused rectangles.
+        private ZonePair _Zones;
+
+        private sealed class ZonePair {
+            public RectangleF Old;
+            public RectangleF New;
+        }
 
         public RegionRefreshEventArgs(object former, RectangleF rectangle, bool b_redraw, bool b_clear, bool b_save)
             : base(former) {
@@ -78,15 +84,26 @@
         }
 
         /// <summary>
-        /// No constructor sets OldZone or NewZone; they stay empty until assigned.
+        /// No constructor sets OldZone or NewZone; they stay empty until assigned. The first
+        /// assignment to either one allocates the storage for both.
         /// </summary>
         public RectangleF OldZone {
-            get { return _OldZone; }
-            set { _OldZone = value; }
+            get { return _Zones == null ? RectangleF.Empty : _Zones.Old; }
+            set {
+                if (_Zones == null) {
+                    _Zones = new ZonePair();
+                }
+                _Zones.Old = value;
+            }
         }
         public RectangleF NewZone {
-            get { return _NewZone; }
-            set { _NewZone = value; }
+            get { return _Zones == null ? RectangleF.Empty : _Zones.New; }
+            set {
+                if (_Zones == null) {
+                    _Zones = new ZonePair();
+                }
+                _Zones.New = value;
+            }
         }
     }
     #endregion
